Video ad placements are set up as an array, but loading, checking readiness and showing each handle only one placement per call. A game with several placements has to write its own loops, and its own fallback when the preferred ad has not arrived. Let callers load a whole set in one call and get each send's return value in the same order. Let them also ask which placement in a preference-ordered set is ready first, and show that one, learning which was chosen and what the send returned. If none is ready, no show request goes out. Existing calls and message names stay unchanged.

The mismatch shows in the signatures. Send_InitPlacements takes a string array called videoPlacements, so the class already accepts that a game has more than one placement. Send_LoadVideoAd and Send_ShowVideoAd each take a single placement string, and Parse_IsVideoAdReady reads the answer for a single query. Anyone who sets up three placements has to go back to one at a time for everything that follows.

The loading half of that is only tedious. The showing half is easier to get wrong, because picking an ad means sending a readiness query, parsing the reply, checking both the parse result and the flag, moving on to the next candidate, and finally sending the show request for the right name. The derived class CISGDT already does the query-and-parse pair for one placement. Doing it over a set belongs beside the methods that define those messages, not in every game that uses them.

I want three operations: load all, find the first that is ready, and show the first that is ready. Each one builds on the single-placement methods instead of creating its own message. That matters because the method names "LoadVideoAd" and "ShowVideoAd" are what the receiving side matches on. A new name such as a plural load would need a receiver that understands it, and the native side probably does not. Looping over existing requests needs nothing new from it.

I considered giving Send_LoadVideoAd an overload that takes an array. The trouble is that a call passing a bare null as the placement compiles today and would become ambiguous between string and string array. Separate names avoid that, and they also make it plain at the call site that several requests are going out.

For loading, the return type needs some thought. The single method returns the long that comes from APIDispatcher.instance.send, and a caller may want to keep it. Returning only the last value, or a count, would throw the rest away. So the set version returns a long array of the same length as the input, with each value at the index of its placement. With "level_end" and "bonus", present code needs two separate Send_LoadVideoAd calls and two variables. The new call sends the same two messages in the same order and returns an array of two, where index 0 belongs to "level_end" and index 1 to "bonus".

For choosing an ad, the array order is the preference order. Take "level_end", "bonus" and "menu", with only "bonus" ready. Today the caller sends a query for "level_end", parses false, sends one for "bonus", parses true, and then has to remember to show "bonus". With Find_ReadyVideoAd the same two queries are sent, the search stops there, "menu" is never asked about, and the placement variable becomes "bonus". Send_ShowReadyVideoAd does this search and then sends one ShowVideoAd request for "bonus". Stopping early is deliberate, since each query is a call that waits for a reply message.

If none of the three is ready, the search returns false after three queries and the show method returns false without sending a show request. I don't want to signal that case with a special long such as zero or minus one, because nothing here says which values send can return. A bool result with ref parameters follows the Parse_ methods, where false means failure and the caller's variable is left alone. So both the placement and the send value keep whatever the caller had in them when nothing is shown.

There is one trap in the readiness loop. Parse_IsVideoAdReady passes the caller's current value as the second argument to getProperty, which is probably the fallback when the reply has no "ready" entry. It also returns true for any reply that isn't null. So a true result from the parser only says that a reply came back, and the flag has to be checked separately. I declare the flag inside the loop, starting at false, so a reply without the entry counts as not ready. A null reply makes the parser return false, and the search simply moves on to the next placement.

Empty and null arrays behave differently. An empty array loads nothing and returns an empty result, and the search returns false at once. A null array throws as soon as its Length is read. I'm leaving that as it is: a null set is a mistake in the caller, and quietly reporting that no ad is ready would look like an ordinary shortage of ads.

Readiness can also change between the query and the show request. The single-placement methods have the same gap when used one after the other, and closing it would need support from the native side. So a true result means that a show request was sent, not that a video has played. The comment on the method should say so, and the existing handlers remain the place to learn the outcome.

The file's opening comment says that each Send_ method creates a message and attaches one property. That won't hold for the two new Send_ methods, so the comment needs a short exception. The load and show handlers also deserve a line on how their placement argument relates to a request made for a set. Their attributes and signatures stay as they are, so the overrides in CISGDT still match.

A test with a dispatcher that records messages and returns prepared replies should pin down the order. It should check that a set load sends one message per placement with results at matching indexes, that the search stops at the first ready placement, that a null reply and a reply without the entry are both passed over, and that nothing is shown and neither ref variable changes when no placement is ready.

@@ -5,6 +5,10 @@
  * GetSDKId and IsVideoAdReady go through call and return the reply message, which the matching
  * Parse_ method reads. The Receive_ handlers are empty virtual methods on this singleton base,
  * meant to be overridden by the derived T.
+ *
+ * Send_LoadVideoAds, Send_ShowReadyVideoAd and Find_ReadyVideoAd work on a set of placements.
+ * They create no message themselves: they go through the single-placement methods, so the
+ * receiver sees only the method names it already knows.
  */
 using PELTARO.API;
 using System.Collections;
@@ -48,12 +52,44 @@
 			return APIDispatcher.instance.send(msg);
 		}
 		
+		/// <summary>
+		/// Requests a load for every placement in the array, in array order. One "LoadVideoAd"
+		/// message is sent per placement.
+		/// </summary>
+		/// <returns>The value returned by each send, at the same index as its placement.</returns>
+		public static long[] Send_LoadVideoAds( string _protocol, string[] placements)
+		{
+			long[] results = new long[placements.Length];
+			for( int i = 0; i < placements.Length; i++)
+			{
+				results[i] = Send_LoadVideoAd( _protocol, placements[i]);
+			}
+			return results;
+		}
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Send_ShowVideoAd( string _protocol, string placement)
 		{
 			PELTARO.API.APIMessage msg = PELTARO.API.APIMessage.Create( _protocol, "ShowVideoAd" );
 			msg.property( "placement", placement);
 			return APIDispatcher.instance.send(msg);
+		}
+		
+		/// <summary>
+		/// Shows the first placement in the array that reports a ready video ad. The array order is
+		/// the order of preference. At most one "ShowVideoAd" message is sent.
+		/// </summary>
+		/// <param name="placement">Set to the chosen placement; left as it was if none is ready.</param>
+		/// <param name="result">Set to the value returned by the send; left as it was if none is ready.</param>
+		/// <returns>
+		/// false=no placement is ready and no show request was sent, true=a show request was sent.
+		/// true does not mean that the video has played; the Receive_ handlers report that.
+		/// </returns>
+		public static bool Send_ShowReadyVideoAd( string _protocol, string[] placements, ref string placement, ref long result)
+		{
+			if( !Find_ReadyVideoAd( _protocol, placements, ref placement)) return false;
+			result = Send_ShowVideoAd( _protocol, placement);
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +137,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Looks for the first placement in the array that reports a ready video ad. Placements are
+		/// queried in array order and the search stops at the first ready one.
+		/// </summary>
+		/// <param name="placement">Set to the ready placement; left as it was if none is ready.</param>
+		/// <returns>false=no placement is ready, true=placement was set</returns>
+		public static bool Find_ReadyVideoAd( string _protocol, string[] placements, ref string placement)
+		{
+			for( int i = 0; i < placements.Length; i++)
+			{
+				// Parse_IsVideoAdReady returns true for any reply, so the flag starts at false for
+				// each placement and is checked separately.
+				bool ready = false;
+				APIMessage msg = Send_IsVideoAdReady( _protocol, placements[i]);
+				if( !Parse_IsVideoAdReady( msg, ref ready) || !ready) continue;
+				placement = placements[i];
+				return true;
+			}
+			return false;
+		}
+		
 		
 		/// <summary>
 		/// SDKInit 결과
@@ -117,10 +174,18 @@
 		public virtual void Receive_OnVideoAdFinish( bool success, string placement)
 		{}
 		
+		/// <summary>
+		/// placement tells which load the result is for, whether it was requested alone or as part
+		/// of a set through Send_LoadVideoAds.
+		/// </summary>
 		[APIMethod("OnVideoAdLoad")]
 		public virtual void Receive_OnVideoAdLoad( bool success, string placement)
 		{}
 		
+		/// <summary>
+		/// Send_ShowReadyVideoAd hands the placement it chose back to its caller, so that it can be
+		/// compared with the placement given here.
+		/// </summary>
 		[APIMethod("OnVideoAdShow")]
 		public virtual void Receive_OnVideoAdShow( string placement)
 		{}
